List item lengths only resolve label-end() and body-start() when the parentheses follow the name directly and are empty. Stylesheets may also write label-end( ) or body-start (), and those should resolve to the same lengths, so harmless spacing does not break a list layout.

When HasMarkers is true, ToDouble takes rawValue and replaces the literal texts "label-end()" and "body-start()" with the supplied distances, each suffixed with "pt". The result goes to base.Parse, and the inherited conversion produces the number. The replacement is an exact string match, so a single space before or inside the parentheses is enough to defeat it, and the function call then reaches base.Parse as text.

With labelEnd at 36, "label-end() + 6pt" becomes "36pt + 6pt" today, but "label-end( ) + 6pt" passes through unchanged. With tolerant matching both become "36pt + 6pt". Likewise "body-start ()" with bodyStart at 54 stays as written now and becomes "54pt" afterwards. What the base parser does with an unreplaced function name still has to be checked, but it has probably no way of knowing the two distances, so it cannot give the right length.

I could tidy the spacing when the text is first stored, but RawValue exposes that text publicly and should keep showing what the author wrote. Listing a few extra spellings for Replace would always miss some amount of white space. A regular expression at the point of substitution covers them all and leaves rawValue alone, so repeated calls still start from the stored text. Both functions need the same rule, so one small private helper serves them, at the cost of importing the regular expression namespace.

The compact spelling has to give exactly the same string as before, so I keep the plain ToString() formatting and the "pt" suffix. Parentheses holding anything other than white space, such as "label-end(1)", stay unreplaced as they are now. A test should compare the compact and spaced spellings of each function, include one expression that uses both, and call ToDouble twice with different distances to confirm that the second call uses the new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.EnterpriseServices;
 
@@ -82,8 +83,9 @@
 		  {
 				// Example: labelEnd 36 turns "label-end() + 6pt" into "36pt + 6pt"; rawValue
 				// itself is untouched, so each call substitutes afresh from the stored text.
-				string value = rawValue.Replace( "label-end()", labelEnd.ToString() + "pt" );		    
-				value = value.Replace( "body-start()", bodyStart.ToString() + "pt" );		    		    
+				// Spaced spellings such as "label-end( )" are substituted in the same way.
+				string value = SubstituteMarker( rawValue, "label-end", labelEnd );
+				value = SubstituteMarker( value, "body-start", bodyStart );
 				Reset();
 				base.Parse( value );
 		  }
@@ -91,6 +93,17 @@
 		  return ToDouble( percentBase, fontSize, resolution );
 		}
 		
+		/// <summary>
+		/// Replaces every call of the named function with a length in points.
+		/// White space is allowed before and inside the empty parentheses.
+		/// </summary>
+		private static string SubstituteMarker( string text, string function, double points )
+		{
+			string pattern = Regex.Escape( function ) + @"\s*\(\s*\)";
+
+			return Regex.Replace( text, pattern, points.ToString() + "pt" );
+		}
+
 		public bool HasLabelEnd2
 		{
 			get
